Host code has no way to keep a plugin quiet for a moment. UserSessionChanged, CurrentUserChanged, TerminalsGroupChanged, DeliveryRideChanged and PastOrderStorned go to the plugin as soon as they are raised, even while the host is in the middle of a step the plugin should not react to yet.

Let host code call HoldNotifications() on the service and get back a disposable. Until it is disposed, these five notifications wait; then they arrive complete and in the order raised. Overlapping holds must work, and with no hold the plugin must receive what it receives today. Cafe session subscriptions stay immediate.

Each of the five properties takes a source and puts ObserveOn(Scheduler.Default) directly behind it. That moves the plugin's handlers off the raising thread, but it says nothing about when they run: the moment a source raises a value, it is on its way to the plugin. Nothing between the source and the scheduler can make it wait, so a host that wants a quiet stretch has only the choice of not raising the event at all.

What I want is a gate in front of ObserveOn that is normally open. While it is closed, values are kept; when it opens, they go on in the order they came. The host closes it with HoldNotifications() and opens it by disposing the result. That shape suits a using block, so an exception in the host's own step still opens the gate, which a separate pair of pause and resume calls would not guarantee.

The position in the pipeline matters. If I put the gate behind ObserveOn, values would already be on scheduler threads, and two notifications could reach the gate in a different order from the one they were raised in. In front of ObserveOn the gate sees them as the sources raise them. It also means that opening the gate only hands values to ObserveOn, so plugin handlers still run on the default scheduler and not on the thread that disposes the hold.

I keep one queue for the whole service instance and not one per notification. A session change followed by a current user change should be passed on in that order after a hold, and separate queues would release one kind entirely before the other. Since the element types differ, the queue holds parameterless actions, each of which closes over its observer and its value. ObserveOn still works per notification, so strict ordering between two different handlers in the plugin is no more promised than it is now.

Take CurrentUserChanged with one subscriber, and let the source raise user A and then user B while the host is busy. Under the present line both go straight into ObserveOn, and the handler may see A before the host has even finished its step. With the gate, HoldNotifications() sets holdCount to 1, A and B become two entries in heldDeliveries, and nothing reaches ObserveOn. Disposing takes holdCount to 0, and A and then B are passed on. Without any hold, holdCount is 0 and each value is delivered at once, as today.

Holds can overlap, because two independent host steps may each want quiet. A counter covers that: with two holds open, disposing the first brings holdCount from 2 to 1 and releases nothing, and disposing the second brings it to 0 and drains the queue. A plain flag would let the first step to finish open the gate under the other one. Disposing the same hold twice must not count twice, and Disposable.Create from System.Reactive runs its action only once, so the counter cannot drop below the number of holds that are really open.

The race I care about is an event raised while the queue is being drained. If the drain ran outside a lock, a fresh value could see holdCount at 0 and overtake older ones still waiting. So the decision, the delivery and the drain all happen under the same holdLock, and a late value waits until the older ones have gone. Holding a lock during delivery would normally worry me, but the next operator is ObserveOn, which only queues the value, so no plugin code runs inside the lock.

Errors and completion have to go through the gate as well. If only values waited, a source that fails during a hold would send its error ahead of values raised before it, and the subscriber would lose them. Passing OnError and OnCompleted through the same method keeps them behind the values they followed. CatchToLog sits after ObserveOn, so it still receives the error; the conversion simply happens after the release when a hold is open.

TerminalsGroupChanged needs a decision of its own, because it projects the server entity with new Projector().CreateFrom(e.Entity). I keep that Select inside the gate's source, so the projection still happens when the change is raised and on the raising thread. Projecting after the hold would build the plugin's object from whatever the entity looks like by then, and two changes to the same group could come out as two equal values. An exception from the projection becomes an ordinary error and takes its place in the queue.

The gate is built with Observable.Create, so it runs once per subscription, just as the plain source is subscribed once per subscriber now. Two subscribers to DeliveryRideChanged therefore put two entries in the queue for one ride change, and each gets its own value. If a subscriber unsubscribes during a hold, its entries stay in the queue, but the observer that Observable.Create hands out ignores calls after disposal, so the drain passes over them without effect.

SubscribeOnCafeSessionClosing stays as it is, and so should the opening counterpart. The handler goes to the provider with a receipt printer and a view manager as its argument, and those are probably usable only while the session step is running. Postponing such a call would hand the plugin objects it can no longer use, so the comment on HoldNotifications says plainly which five notifications wait. Other notifications of the class that are built elsewhere are not affected either; they can be routed through the same helper later if that is wanted.

I make HoldNotifications internal. The object from Disposable.Create is a local one and not meant to cross a remoting boundary, and a plugin has no business holding back its own host's view of it. The interface stays untouched, so nothing that implements or consumes it has to change. The sibling V10 service is constructed with a plugin and a shared notifications provider, and if this one is set up the same way, a hold concerns a single plugin. Whether the host keeps one instance per plugin for this version still has to be checked, since a hold works on the instance it was taken from.

The queue has no upper bound. Dropping entries would break the promise that nothing gets lost, and blocking the raising thread would be worse, so I leave it open and say in the comment that a hold should be short. The pipeline comment above FrontDeliverySettingsChanged says that each notification property builds the same pipeline, starting with the move to the default scheduler. That would no longer describe these five fully, so it gets a sentence about the gate in front.

Tests should pin down a few things with a subject as the source: no delivery while a hold is open, delivery of A and then B after it is disposed, nothing released by the first of two holds, and no change in the count when one hold is disposed twice. I would add one with an error raised behind a value during a hold, expecting the value first, and one that unsubscribes during a hold and expects silence afterwards. A last one without any hold should show that each value still arrives.

@@ -29,7 +29,9 @@
         /// are logged and turned into an UnexpectedInternalException through
         /// CreateUnexpectedException, then unsubscription and subscription are logged, and finally
         /// the sequence is made remotable. Keep this order when adding a notification, because
-        /// operators placed after CatchToLog see only the converted exception.
+        /// operators placed after CatchToLog see only the converted exception. A notification that
+        /// HoldNotifications can postpone passes its source through Holdable first, ahead of
+        /// ObserveOn.
         /// </summary>
         [EventNotification("Appearance of the new delivery settings in Front", EventNotificationType.Warning)]
         [Obsolete("IConfigurationManager service extension is deprecated. Use GlobalContext.OrderingSettings instead of " +
@@ -107,7 +109,7 @@
         /// Each event carries the whole list of users in the changed session, not a single user.
         /// </summary>
         [EventNotification("Session of front registry user changed", EventNotificationType.None)]
-        public IObservable<IReadOnlyList<IxteMexApiV10Preview1::IxteMex.Api.Data.Security.IUser>> UserSessionChanged => UserSessionChangedInternal
+        public IObservable<IReadOnlyList<IxteMexApiV10Preview1::IxteMex.Api.Data.Security.IUser>> UserSessionChanged => Holdable(UserSessionChangedInternal)
             .ObserveOn(Scheduler.Default)
             .CatchToLog<IReadOnlyList<IxteMexApiV10Preview1::IxteMex.Api.Data.Security.IUser>, UnexpectedInternalException>(
                 plugin.Name,
@@ -126,7 +128,7 @@
             .RemotableForever();
 
         [EventNotification("Current user changed", EventNotificationType.None)]
-        public IObservable<IxteMexApiV10Preview1::IxteMex.Api.Data.Security.IUser> CurrentUserChanged => CurrentUserChangedInternal
+        public IObservable<IxteMexApiV10Preview1::IxteMex.Api.Data.Security.IUser> CurrentUserChanged => Holdable(CurrentUserChangedInternal)
             .ObserveOn(Scheduler.Default)
             .CatchToLog<IxteMexApiV10Preview1::IxteMex.Api.Data.Security.IUser, UnexpectedInternalException>(
                 plugin.Name,
@@ -201,9 +203,12 @@
         /// raised the change, and an exception from it is still caught and logged by CatchToLog.
         /// </summary>
         [EventNotification("Terminals group changed", EventNotificationType.None)]
-        public IObservable<IxteMexApiV10Preview1::IxteMex.Api.Data.Organization.ITerminalsGroup> TerminalsGroupChanged => Services.ServerEntities
-            .GetObserverableFor<IGroup>()
-            .Select(e => new Projector().CreateFrom(e.Entity))
+        public IObservable<IxteMexApiV10Preview1::IxteMex.Api.Data.Organization.ITerminalsGroup> TerminalsGroupChanged => Holdable(
+                // The projection belongs to the held source, so a postponed event is still
+                // projected at the moment the change is raised.
+                Services.ServerEntities
+                    .GetObserverableFor<IGroup>()
+                    .Select(e => new Projector().CreateFrom(e.Entity)))
             .ObserveOn(Scheduler.Default)
             .CatchToLog<IxteMexApiV10Preview1::IxteMex.Api.Data.Organization.ITerminalsGroup, UnexpectedInternalException>(
                 plugin.Name,
@@ -246,7 +251,7 @@
 
 #endif
         [EventNotification("Delivery ride changed", EventNotificationType.None)]
-        public IObservable<IxteMexApiV10Preview1::IxteMex.Api.Data.Common.EntityChangedEventArgs<IxteMexApiV10Preview1::IxteMex.Api.Data.Brd.Ride>> DeliveryRideChanged => DeliveryRideChangedInternal
+        public IObservable<IxteMexApiV10Preview1::IxteMex.Api.Data.Common.EntityChangedEventArgs<IxteMexApiV10Preview1::IxteMex.Api.Data.Brd.Ride>> DeliveryRideChanged => Holdable(DeliveryRideChangedInternal)
             .ObserveOn(Scheduler.Default)
             .CatchToLog<IxteMexApiV10Preview1::IxteMex.Api.Data.Common.EntityChangedEventArgs<IxteMexApiV10Preview1::IxteMex.Api.Data.Brd.Ride>, UnexpectedInternalException>(
                 plugin.Name,
@@ -267,7 +272,7 @@
         /// per-plugin wrapping is added here.
         /// </summary>
         [EventNotification("Past order was stornoed", EventNotificationType.None)]
-        public IObservable<IxteMexApiV10Preview1::IxteMex.Api.Data.Orders.StornedPastOrderInfo> PastOrderStorned => provider.PastOrderStorned
+        public IObservable<IxteMexApiV10Preview1::IxteMex.Api.Data.Orders.StornedPastOrderInfo> PastOrderStorned => Holdable(provider.PastOrderStorned)
             .ObserveOn(Scheduler.Default)
             .CatchToLog<IxteMexApiV10Preview1::IxteMex.Api.Data.Orders.StornedPastOrderInfo, UnexpectedInternalException>(
                 plugin.Name,
@@ -360,5 +365,72 @@
         public IDisposable SubscribeOnCafeSessionClosing(IRemotableAction<(IReceiptPrinter cafeReceiptPrinter, IViewManager viewManager)> handler) =>
             provider.SubscribeOnCafeSessionClosing(handler, plugin);
 
+        // holdLock guards both holdCount and heldDeliveries. One queue serves all held
+        // notifications, so they are released in the order in which they were raised.
+        private readonly object holdLock = new object();
+        private readonly Queue<Action> heldDeliveries = new Queue<Action>();
+        private int holdCount;
+
+        /// <summary>
+        /// Postpones UserSessionChanged, CurrentUserChanged, TerminalsGroupChanged,
+        /// DeliveryRideChanged and PastOrderStorned until the returned object is disposed. Nothing
+        /// is dropped: the postponed events are delivered on release, in the order they were
+        /// raised. Holds may overlap, and the events are released when the last one is disposed.
+        /// The number of postponed events is not limited, so a hold should be short. Cafe session
+        /// subscriptions are not affected.
+        /// </summary>
+        internal IDisposable HoldNotifications()
+        {
+            lock (holdLock)
+            {
+                holdCount++;
+            }
+
+            // The action runs only on the first Dispose, so disposing a hold twice does not
+            // release somebody else's hold.
+            return System.Reactive.Disposables.Disposable.Create(ReleaseHold);
+        }
+
+        private void ReleaseHold()
+        {
+            lock (holdLock)
+            {
+                holdCount--;
+                if (holdCount > 0)
+                    return;
+
+                // Drained under the lock, so an event raised meanwhile cannot overtake the
+                // postponed ones.
+                while (heldDeliveries.Count > 0)
+                {
+                    var deliver = heldDeliveries.Dequeue();
+                    deliver();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Lets HoldNotifications postpone the events of the source. Errors and completion wait
+        /// together with the values, so they never get ahead of values raised before them. Must be
+        /// followed by ObserveOn, because delivery happens under holdLock and plugin handlers must
+        /// not run there.
+        /// </summary>
+        private IObservable<T> Holdable<T>(IObservable<T> source) =>
+            Observable.Create<T>(observer => source.Subscribe(
+                value => DeliverOrHold(() => observer.OnNext(value)),
+                error => DeliverOrHold(() => observer.OnError(error)),
+                () => DeliverOrHold(observer.OnCompleted)));
+
+        private void DeliverOrHold(Action deliver)
+        {
+            lock (holdLock)
+            {
+                if (holdCount > 0)
+                    heldDeliveries.Enqueue(deliver);
+                else
+                    deliver();
+            }
+        }
+
     }
 }
